The vehicle shop panel's bars never quite settle. Max speed and acceleration ease toward their values by a fraction each frame, so they never land exactly on them. The expand/collapse progress can run one frame's step past 1 or below 0. When the panel is re-enabled, only the info section's alpha is reset; its slide offset and the arrow keep their last pose until the next frame. Each fill should take a predictable time and end exactly on the stat. Reopening the panel should refill the bars from empty and start the section collapsed.

Right now `Update` drives both sliders with `Mathf.Lerp(current, target, m_SliderFillSpeed * Time.unscaledDeltaTime)`. Each frame closes a fixed fraction of the remaining gap, which the existing comment admits: 2 × 0.016 = 3.2% per frame. So the motion is exponential decay. It never reaches the target, and how long a fill "takes" is only defined by whoever squints at it. Say `speed` is 100, the slider starts at 0 and the frame time is 0.016. After about half a second (31 frames) the bar sits near 100 × (1 − 0.968^31), roughly 63.5. After that it creeps along and is never exactly 100.

The expand progress has a similar but smaller flaw. The bound is checked before the step is added, so with `m_AnimationSpeed` 1 and 0.016 frames the progress goes 0.992, then 1.008, and stops there. Collapsing runs the same way: the last step is taken from a small positive value and lands just below zero. The curve is then evaluated outside 0..1. The `case true` branch also tests `m_ExpandFullInfo` again, though the switch has already done that.

`OnEnable` resets `m_AnimaitonProgress` and sets the canvas group alpha to 0. It leaves the section's local position and the arrow rotation as they were when the panel was last disabled. Until `Update` runs, the hidden section can sit unshifted with the arrow still pointing "expanded". The sliders also keep whatever value they had, so reopening the panel on the same vehicle shows no fill at all.

I want a fill with a start, an end and a known duration. I'll keep a fill progress from 0 to 1 plus the slider values captured when the fill starts. Each frame the progress rises by `m_SliderFillSpeed × dt`, is clamped, and goes through a shaping curve. The sliders then take `LerpUnclamped(start, target, eased)`. With the default speed of 2 a fill lasts half a second. Once the progress is at 1, the sliders are set straight to `speed` and `acceleration`. That guarantees the exact end value even if someone authors a curve whose last key isn't 1.

The curve is a new serialized field, initialised to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. That mirrors `m_AlphaCurve` for the info section and lets designers tune the feel in the inspector. The panel may be built from code rather than from a scene, or the curve may be emptied in the inspector. So evaluation falls back to linear when the curve is null or has no keys; an empty curve would otherwise flatten the bar. If `m_SliderFillSpeed` is zero or negative, the progress jumps straight to 1 instead of hanging forever.

I considered keeping `Mathf.Lerp` and snapping once the gap drops under some epsilon. That fixes the exact landing but not the duration, which still depends on how large the gap is. It also means choosing an epsilon that suits both a speed scale and an acceleration scale. `Mathf.MoveTowards` at a constant rate would land exactly, but a short hop would finish much sooner than a long one and the motion would be linear with no easing. A normalised progress gives both bars the same duration whatever their ranges, which reads better when they fill side by side.

A new fill starts whenever `ShowInfo` stores new targets for a vehicle. It captures the sliders' current values as the start, so switching from one vehicle to another glides from the old bars to the new ones rather than dropping to zero first. The capture happens after `minValue`/`maxValue` are assigned. Those come from `GameItemVehicle.maxSpeed` and `GameItemVehicle.maxAcceleration`, which are class-wide, so the ranges don't change between vehicles and nothing gets clamped at that point. For a non-vehicle item `ShowInfo` still returns early and does not restart the fill. The sliders keep their previous targets, exactly as the comment there already says.

In `OnEnable` I set both sliders to 0 and start a fill. That way, each time the panel opens, the bars run up from empty to the stored targets, in step with the info section, which already resets to collapsed there. Instead of touching only the alpha, `OnEnable` now calls `SetAnimationProgress(0)`. That gives the same alpha of 0 as today, plus the 50-unit right offset and the normal arrow rotation in the same frame. `OnEnable` already dereferenced `m_FullInfoPanel`. The panel is probably always wired up before it is enabled, so also touching `m_Arrow` and the sliders there adds no new requirement in practice, though that is still worth checking for panels built in code.

The expand logic becomes one clamped step. Progress moves by `m_AnimationSpeed × dt` toward 1 when expanded and toward 0 when collapsed, then goes through `Mathf.Clamp01`. With the same numbers as before, expanding goes 0.992 then 1.0 and stays there; collapsing ends at exactly 0. The redundant condition disappears with the switch. The comment that warned about overshoot goes too, replaced by one that says the step is clamped.

One caller-visible difference is how `m_SliderFillSpeed` is read. Before, it was a per-second fraction of the remaining gap; now it is fills per second. The field name, type and default are unchanged, so existing scenes still load. A value of 2 now means a half-second fill instead of an open-ended ease, which is roughly the duration people would have perceived. A panel tuned to an unusual value may want revisiting. The file header says `Update` "eases" the sliders and `ShowInfo` only "stores target values"; I'll reword it to say `ShowInfo` also restarts the fill and `Update` fills over a fixed time. The doc comment on `speed`/`acceleration` changes from "ease toward" to "fill toward".

Worked example for the new path: `speed` 100, slider at 0, fill speed 2, frames of 0.016. After 8 frames the progress is 0.256. With the ease-in-out curve the bar is still in its slow start, well under 25.6. At progress 0.5 (about a quarter second) it is at 50. On the frame where progress reaches 1 it is exactly 100, and it stays there. For acceleration the same progress drives the bar, so both finish on the same frame.

A test should pin down that, after enough ticks to cover 1 / `m_SliderFillSpeed` seconds, both slider values equal the targets exactly rather than approximately. It should check that expand progress never leaves 0..1 under repeated toggling. It should also check that enabling the panel leaves the section at alpha 0 with the right offset and normal arrow rotation before any `Update`. Existing tests create the panel through a helper and use it as a `ShopInfoPanelVehicle`. No public member changes, so those keep compiling and behave as before, apart from the timing described above.

@@ -1,7 +1,8 @@
 /*
  * Shows a vehicle's icon with max-speed and acceleration sliders, plus the same collapsible
- * full-info animation as the default panel. ShowInfo sets the slider ranges and stores target
- * values. Update eases each slider toward its target and steps the expand progress, which
+ * full-info animation as the default panel. ShowInfo sets the slider ranges, stores target
+ * values and restarts the fill. Update fills each slider toward its target over a fixed time
+ * and steps the expand progress, which
  * SetAnimationProgress turns into alpha, slide and arrow rotation. ShowFullInfoToggle flips the
  * expand flag that Update reads.
  */
@@ -25,6 +26,7 @@
 
         private bool m_ExpandFullInfo = false;
         [SerializeField] private float m_SliderFillSpeed = 2;
+        [SerializeField] private AnimationCurve m_SliderFillCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
         [SerializeField] private float m_AnimationSpeed = 1f;
 
         [SerializeField] private Image m_Icon;
@@ -36,7 +38,15 @@
         private float m_AnimaitonProgress = 0;
 
         /// <summary>
-        /// These are the targets the sliders ease toward; only ShowInfo sets them, and only for
+        /// Fill progress from 0 to 1; the sliders move from the start values to the targets as it
+        /// advances and sit exactly on the targets once it reaches 1.
+        /// </summary>
+        private float m_SliderFillProgress = 1;
+        private float m_SpeedFillStart;
+        private float m_AccelerationFillStart;
+
+        /// <summary>
+        /// These are the targets the sliders fill toward; only ShowInfo sets them, and only for
         /// vehicle items.
         /// </summary>
         private float speed;
@@ -45,32 +55,64 @@
         private void OnEnable()
         {
             m_AnimaitonProgress = 0;
-            m_FullInfoPanel.alpha = 0;
+            SetAnimationProgress(0);
+
+            // Every time the panel opens the sliders refill from empty toward the current targets.
+            m_MaxSpeedSlider.value = 0;
+            m_AccelerationSlider.value = 0;
+            RestartSliderFill();
         }
 
         private void Update()
         {
-            // Each frame closes a fraction m_SliderFillSpeed × dt of the remaining gap, e.g. 2 ×
-            // 0.016 = 3.2%, so the fill slows as it nears the target and never quite reaches it
-            // exactly.
-            m_MaxSpeedSlider.value = Mathf.Lerp(m_MaxSpeedSlider.value, speed, m_SliderFillSpeed * Time.unscaledDeltaTime);
-            m_AccelerationSlider.value = Mathf.Lerp(m_AccelerationSlider.value, acceleration, m_SliderFillSpeed * Time.unscaledDeltaTime);
+            UpdateSliderFill(Time.unscaledDeltaTime);
 
-            // Progress is checked before the step, so it can overshoot 1 or 0 by one frame's step
-            // before the curve evaluates it.
-            switch (m_ExpandFullInfo)
+            // The step is clamped, so progress stops exactly at 1 when expanded and at 0 when
+            // collapsed instead of overshooting by a frame's step.
+            float l_Step = m_AnimationSpeed * Time.unscaledDeltaTime;
+            m_AnimaitonProgress = Mathf.Clamp01(m_AnimaitonProgress + (m_ExpandFullInfo ? l_Step : -l_Step));
+
+            SetAnimationProgress(m_AlphaCurve.Evaluate(m_AnimaitonProgress));
+        }
+
+        /// <summary>
+        /// Advances the fill by m_SliderFillSpeed × dt, so with the default speed of 2 a fill
+        /// takes half a second. The curve shapes the motion, and at the end the sliders sit
+        /// exactly on their targets.
+        /// </summary>
+        private void UpdateSliderFill(float deltaTime)
+        {
+            if (m_SliderFillProgress >= 1)
             {
-                case true:
-                    if (m_ExpandFullInfo && m_AnimaitonProgress <= 1)
-                        m_AnimaitonProgress += m_AnimationSpeed * Time.unscaledDeltaTime;
-                    break;
-                default:
-                    if (m_AnimaitonProgress >= 0)
-                        m_AnimaitonProgress -= m_AnimationSpeed * Time.unscaledDeltaTime;
-                    break;
+                m_MaxSpeedSlider.value = speed;
+                m_AccelerationSlider.value = acceleration;
+                return;
             }
 
-            SetAnimationProgress(m_AlphaCurve.Evaluate(m_AnimaitonProgress));
+            m_SliderFillProgress = m_SliderFillSpeed > 0
+                ? Mathf.Clamp01(m_SliderFillProgress + m_SliderFillSpeed * deltaTime)
+                : 1;
+
+            float l_Eased = EvaluateFillCurve(m_SliderFillProgress);
+            m_MaxSpeedSlider.value = Mathf.LerpUnclamped(m_SpeedFillStart, speed, l_Eased);
+            m_AccelerationSlider.value = Mathf.LerpUnclamped(m_AccelerationFillStart, acceleration, l_Eased);
+        }
+
+        private float EvaluateFillCurve(float progress)
+        {
+            if (m_SliderFillCurve == null || m_SliderFillCurve.length == 0)
+                return progress;
+            return m_SliderFillCurve.Evaluate(progress);
+        }
+
+        /// <summary>
+        /// Starts a new fill from wherever the sliders currently stand toward the stored targets.
+        /// </summary>
+        private void RestartSliderFill()
+        {
+            m_SpeedFillStart = m_MaxSpeedSlider.value;
+            m_AccelerationFillStart = m_AccelerationSlider.value;
+            m_SliderFillProgress = 0;
         }
 
         private void SetAnimationProgress(float value)
@@ -109,6 +151,8 @@
             m_AccelerationSlider.maxValue = GameItemVehicle.maxAcceleration;
             acceleration = vehicle.Accelation;
 
+            RestartSliderFill();
+
 
             m_Icon.sprite = incItem.ShopVariables.ItemIcon;
         }
